Only the nearest obstacle between the camera and the player fades. With two tagged walls in a row, the second stays solid and the player remains hidden. An untagged object in front also blocks fading, while a tagged wall well behind the player can fade for no reason.

Every tagged object standing between the camera and the point above the player should fade, however many there are, and nothing beyond that point should. Objects the sphere already touches at the camera should stay unaffected, as now. A tagged object without a renderer should be ignored, not raise an error that stops the others.

Update sweeps a sphere from the camera toward a point 1.25 units above the player and asks Physics.SphereCast for a single RaycastHit. That call reports only the closest collider on the layer mask, and everything afterwards depends on that one result. If it is tagged ChangeTransparency it gets faded; if not, the frame ends without any fading. So the component answers "what is the first thing in this direction", while the question that matters is "what stands between the camera and the player".

The range is the second half of the same mistake. The cast runs 1000 units, regardless of how far away the player is. When nothing on the mask stands in front, the first hit may well be a wall on the far side of the player, and that wall fades although it hides nobody. As long as only one hit is used this is an occasional oddity. Once all hits are used it would fade every tagged object along the whole line, so the two problems have to be solved together.

Take a camera whose distance to the aimed point is 10, with radius 0.5, and tagged walls facing the camera at 4, 7 and 12 units. Today the sphere meets the first wall after travelling 3.5 units, that wall fades, and the one at 7 stays solid. With the new sweep the range is 9.5, the walls are met at 3.5 and 6.5, and both are processed. The one at 12 would need 11.5 units of travel, so it is out of reach. If only the wall at 12 exists, the present code fades it and the new code finds nothing.

The range is the distance to the point minus the radius, because the sphere's surface runs ahead of its centre. Sweeping the full distance would let the front poke through the point by one radius and catch a wall the player is leaning against. Stopping one radius short makes the front just touch the point. A flat wall that crosses the line before the point is still met, even at a slant: its distance from the final centre is at most the radius. If the range comes out at zero or below, the sphere at the camera already reaches the point, so there is nothing useful left to sweep and the method returns no hits.

Another route would be to keep the single cast and repeat it from just past each hit, but that needs care with thick objects and colliders that overlap the restarted sphere. Physics.SphereCastAll is simpler, yet it allocates a fresh array on every call, and this runs each frame. I prefer SphereCastNonAlloc with an array held by the component. A fixed array would silently drop hits in a crowded scene, so when the count equals the array's length I double it and cast again. Starting at 16, exactly 16 hits cause one extra cast with 32 slots, after which the larger array is kept.

The multi-hit casts differ from the single one in a way that matters here. SphereCast ignores colliders the sphere overlaps at its starting position, whereas the NonAlloc form reports them with a distance of zero. A camera backed against a tagged wall would suddenly fade the wall behind it. I skip hits with zero distance, which keeps such objects as untouched as they are today. The order of the returned hits is not guaranteed either, but nothing in the loop relies on it, since each object is handled independently.

Handling several hits also makes a missing renderer more serious. The present code calls GetComponent for a Renderer and uses the result straight away, so a tagged object without one throws. Inside a loop, one such object could prevent perfectly good walls from fading, depending on where it lands in the array. Passing over it is the sensible outcome, because it has no material to fade. An object with several colliders can turn up more than once in a sweep; the existing ShaderObject check takes care of that, as the second encounter simply refreshes the fields.

The debug ray should follow the new meaning. It is currently scaled by 1000 so that it runs past the player, which would suggest a reach the cast no longer has. Drawing the unscaled direction ends the line at the aimed point. The header comment speaks of the first hit and needs to describe the full set, including what is left alone.

The tests tag a wall, add this component to an object called CameraView and set _player and _shaderGraphMaterial by name, so those fields keep their names and the public radius stays as it is. What still has to be checked is ShaderObject. It receives the camera, the player and the radius and restores visibility itself, so it probably runs a visibility test of its own. If that test looks only at the nearest hit, a second wall could be switched back while this component keeps marking it.

Tests should pin down two tagged walls in a row both gaining a ShaderObject, and a tagged wall behind the player gaining none. An untagged collider in front of a tagged wall should no longer protect it, and a tagged object without a renderer should leave its neighbours fading normally. I would also cover a wall overlapping the camera's sphere at the start, and a row of more than 16 walls so that the growing array is exercised.

@@ -1,6 +1,8 @@
 /*
- * Each frame, sphere-casts from this camera toward a point 1.25 units above the player. If the
- * first hit on the layer mask is tagged ChangeTransparency, that object is marked for fading. The
+ * Each frame, sphere-casts from this camera to a point 1.25 units above the player. Every object
+ * on the layer mask that the sphere meets on the way and that is tagged ChangeTransparency is
+ * marked for fading, however many stand one behind the other. Objects beyond that point, objects
+ * the sphere already touches at the camera and objects without a renderer are left alone. The
  * first time an object is hit, its material is replaced by a copy of the shader graph template
  * that carries over its basic properties, and a ShaderObject is added to it. Later hits only
  * refresh that ShaderObject's fields. From then on the ShaderObject does the fading and restores
@@ -20,21 +22,35 @@
 
     public float radius;
 
+    // Reused by every cast so that no array is allocated per frame; grows when a cast fills it.
+    private RaycastHit[] _hits = new RaycastHit[16];
+
     private void Update()
     {
         Vector3 direction = (_player.position + Vector3.up * 1.25f) - this.transform.position;
-        // Draws only in the editor's scene view; the direction is scaled so the line runs past the
-        // player.
-        Debug.DrawRay(this.transform.position, direction * 1000, Color.red);
-        // The direction is not normalized; SphereCast uses only its heading, with a range of 1000.
-        if (Physics.SphereCast(this.transform.position, radius, direction, out RaycastHit hit, 1000f, _layerMask))
+        // Draws only in the editor's scene view; the line ends at the point above the player.
+        Debug.DrawRay(this.transform.position, direction, Color.red);
+
+        // The hits come in no particular order, so each one is handled on its own.
+        int hitCount = CollectHits(direction);
+        for (int i = 0; i < hitCount; i++)
         {
+            RaycastHit hit = _hits[i];
+
+            // A distance of zero means that the sphere touches the object before it moves. Such an
+            // object may just as well lie behind the camera.
+            if (hit.distance <= 0f)
+                continue;
+
             if (hit.transform.CompareTag("ChangeTransparency"))
             {
-                Renderer renderer = hit.transform.GetComponent<Renderer>();
+                // Without a renderer there is nothing to fade, and the other hits still count.
+                if (!hit.transform.TryGetComponent(out Renderer renderer))
+                    continue;
 
-                // An existing ShaderObject shows that the object was already converted, so the
-                // material is copied only once per object.
+                // An existing ShaderObject shows that the object was already converted, in an
+                // earlier frame or through another of its colliders in this one, so the material
+                // is copied only once per object.
                 if (renderer.TryGetComponent(out ShaderObject shaderObject))
                 {
                     shaderObject.Camera = this.transform;
@@ -59,6 +75,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills _hits with everything on the layer mask between this camera and the end of the given
+    /// direction, and returns the number of valid entries. The direction is not normalized; its
+    /// length is the distance to the point above the player.
+    /// </summary>
+    private int CollectHits(Vector3 direction)
+    {
+        // The sphere's surface runs ahead of its center by the radius, so the sweep stops that much
+        // earlier and its front just touches the point.
+        float range = direction.magnitude - radius;
+        if (range <= 0f)
+            return 0;
+
+        int count = Physics.SphereCastNonAlloc(this.transform.position, radius, direction, _hits, range, _layerMask);
+        // A full array may have cut off further hits, so cast again with more room.
+        while (count == _hits.Length)
+        {
+            _hits = new RaycastHit[_hits.Length * 2];
+            count = Physics.SphereCastNonAlloc(this.transform.position, radius, direction, _hits, range, _layerMask);
+        }
+
+        return count;
     }
 
     /// <summary>
